Every mud drop a generator spawns weighs the same, however large or small its random scale turns out, so tiny drops push as hard as big ones. Let designers opt in, per generator, to mass that matches drop size, with the largest drop keeping the configured mass. Existing generators must behave as they do now.

GenerateObject picks a random scale between minDropScale and maxDropScale and hands it straight to SetScaleKoef, so the value is gone by the time the rigidbody is set up. The mass then comes directly from mudDropMass, whatever the scale was. With mudDropMass at 20, minDropScale 2 and maxDropScale 3.5, a drop of scale 2 and one of scale 3.5 both weigh 20, although the second is far bulkier. In collisions, size therefore says nothing about how hard a drop pushes.

I keep the rolled scale in a local, pass it to SetScaleKoef as before, and use it again for the mass. The reference point is maxDropScale: mudDropMass becomes the weight of the biggest drop and smaller ones get lighter with the cube of the ratio, since volume grows that way under uniform scaling. Anchoring at minDropScale would instead make large drops many times heavier than the number a designer typed, which is riskier for anything they land on. A linear ratio would be gentler but would still leave small drops too dense. With the option on, scale 3.5 still gives 20, scale 2.8 gives 20 * 0.512 = 10.24, and scale 2 gives about 3.73.

This has to be opt-in, because levels are probably tuned around the uniform mass. The new flag on C_MudDrop defaults to false, and then the assigned mass is exactly mudDropMass. There is still one Random.Range call for the scale, made at the same point, so the order of random draws does not shift. Launch velocity is assigned directly, so a lighter drop leaves at the same speed. Drag stays as configured too.

A maxDropScale of zero would make the ratio meaningless, so in that case I fall back to the plain mass. A minDropScale of zero can still produce a near-weightless drop, but that drop is also near invisible, and I leave that to the designer. It still has to be checked that MudDrop does not set the rigidbody mass itself later. A test should pin minDropScale equal to maxDropScale and expect the full mass with the flag on, then expect mudDropMass at any scale with it off, and finally confirm that a drop of smaller scale comes out lighter by the cubed ratio.

@@ -22,6 +22,13 @@
 	[DoNotSerialize]
 	public float mudDropMass = 20f;
 
+	/// <summary>
+	/// When set, mudDropMass is the mass of a drop at maxDropScale, and smaller drops get lighter
+	/// with the cube of their scale. When not set, every drop weighs mudDropMass.
+	/// </summary>
+	[DoNotSerialize]
+	public bool massFollowsScale;
+
 	[DoNotSerialize]
 	public float mudDropDrag = 0.65f;
 
@@ -232,9 +239,18 @@
 		// The prefab is expected to carry a MudDrop and a Rigidbody.
 		MudDrop mudDrop = (MudDrop)dropObject.GetComponent(typeof(MudDrop));
 		mudDrop.SetDuration(this.mudDrop.mudDropDuration);
-		mudDrop.SetScaleKoef(Random.Range(this.mudDrop.minDropScale, this.mudDrop.maxDropScale));
+		float dropScale = Random.Range(this.mudDrop.minDropScale, this.mudDrop.maxDropScale);
+		mudDrop.SetScaleKoef(dropScale);
 		dropObject.rigidbody.useGravity = this.mudDrop.useGravity;
-		dropObject.rigidbody.mass = this.mudDrop.mudDropMass;
+		float dropMass = this.mudDrop.mudDropMass;
+		if (this.mudDrop.massFollowsScale && this.mudDrop.maxDropScale > 0f)
+		{
+			// Volume grows with the cube of the scale; at 0.8 of maxDropScale the mass is 0.512 of
+			// mudDropMass.
+			float scaleRatio = dropScale / this.mudDrop.maxDropScale;
+			dropMass *= scaleRatio * scaleRatio * scaleRatio;
+		}
+		dropObject.rigidbody.mass = dropMass;
 		dropObject.rigidbody.drag = this.mudDrop.mudDropDrag;
 		dropObject.rigidbody.velocity = transform.right * Random.Range(this.mudDrop.minDropInitSpeed.x, this.mudDrop.maxDropInitSpeed.x) + transform.up * Random.Range(this.mudDrop.minDropInitSpeed.y, this.mudDrop.maxDropInitSpeed.y);
 
